"show" always dumps every active object in the scene and every pile of the card table. In a scene with many UI objects, the one line you care about, such as a score text or the pile that holds a given card, is buried in the listing. Any word typed after "show" is silently ignored.

"show" should take an optional search text. Only the objects whose name or shown text contains it should be listed, ignoring case. Only the piles whose name or cards contain it should appear. The plain "show" should stay exactly as it is today.

Today the reading loop splits each line into at most two words, the command and the rest. For "show" it calls Show() and never looks at arg. Show prints one header line with the scene index, the music clip and the screen size. It then walks every active Transform, skips cards and the piles directly under the FreeCellBehavior table, and prints each name with its Text or TextMeshProUGUI text when it has one. Last, it prints each pile with its card names from bottom to top. A script that wants to check one value has to read past all of that, and any word typed after "show" is dropped.

The outcome I want is a filter. "show" with no argument behaves exactly as before. "show Score" keeps the header line but lists only the objects whose name or text contains "Score". The piles follow the same rule: a pile appears when its own name or any of its card names contains the filter. That makes "show K-0" a direct way to find where a card sits.

I'll pass arg straight through, so the case becomes Show(arg) and Show takes a string filter. I considered a separate command such as "find", but that would duplicate the same walk over transforms and the same card listing. A filter on the existing command keeps one place that decides what is left out and how a line is formatted. The header line stays unconditional. It is a single line, and it gives the context, scene and music, that a focused check usually needs anyway.

The test itself goes into a small local function, Matches(value, filter). It returns true when filter is null, and otherwise when value is non-null and IndexOf with StringComparison.OrdinalIgnoreCase finds the filter. The null filter case is what keeps plain "show" identical: every object and every pile passes. The null value case covers objects with no Text and no TextMeshProUGUI, whose text is null. For those only the name can match. Ignoring case fits how the command is typed by hand. The Call path already needs exact type and method names, but a search has no reason to be that strict.

Splitting with a count of two means "show  Score", with two spaces, gives arg " Score", leading space included. A filter with a stray leading space would then miss names at the start of a line of text, so I trim the filter at the top of Show. A line of just "show" and trailing spaces is trimmed before splitting, so arg is null there. Plain "show" therefore never reaches the filter path with an empty string. I still treat a whitespace-only filter as none, for safety.

Inside the object loop, the skip for cards and table piles stays first and untouched. Only then is the name or text tested, so a filter can never pull a card into the general listing; cards still appear only under their pile. For piles, I build the card string once, the same concatenation of " " plus each child name that was inlined in the WriteLine before. I test the pile name and it against the filter, then print " " + pile.name + ":" + cards. The output format of a pile line is therefore unchanged.

One quirk follows from matching against the joined string. A filter like "2 K" can match across the boundary of two cards, for example in " 7-2 K-0". I accept that. Testing card by card would mean a second loop for little gain, and the looser match never hides a pile that a stricter one would show.

A filter that matches nothing would print only the header. That reads as if the scene were empty, so I count what was listed. When a filter was given and the count is zero, Show prints "nothing matches " followed by the filter, in the same spirit as the existing "no object " message for click. Without a filter the count is unused, and nothing extra is printed. The comment above Show gets two more sentences saying what the filter does. The comment in the case line says "show Score" lists only what holds "Score". The comment about cards and piles being listed below remains true as written.

Two examples. Suppose Stack1 holds 7-2 and K-0. Today "show K-0" prints the header, every active object and every pile, including "  Stack1: 7-2 K-0". With the change it prints the header and only "  Stack1: 7-2 K-0", assuming no other object's name or text contains "k-0" in any case. Now take a scene with no object containing "zzz". Today "show zzz" dumps everything. With the change it prints the header and then "nothing matches zzz".

A test should pin down four things. Plain "show" output must stay byte for byte as before. A filter must match case-insensitively on both name and text. A card filter must select its pile while the card itself never appears as a standalone object line. A filter with no hits must print the "nothing matches" line after the header.

@@ -71,7 +71,9 @@
                     handler.OnPointerClick(new PointerEventData());
             break;
         case "show":
-            Show();
+            // "show" lists everything, and "show Score" only what has "Score" in its name, its text
+            // or, for a pile, its cards.
+            Show(arg);
             break;
         case "load":
             SceneManager.LoadScene(int.Parse(arg));
@@ -141,11 +143,16 @@
 }
 
 // The scene, the music, the screen, the active objects with the text they show, and the card table pile by pile.
-void Show()
+// With a filter, only the objects whose name or text holds it are listed, ignoring case, and only the
+// piles whose name or cards hold it. The first line is printed either way.
+void Show(string filter)
 {
+    filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
     Console.WriteLine("scene " + scene + ", music " + Audio_Setting.Instatnce?._source_Music.clip?.name
         + ", screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
     var table = Object.FindObjectsOfType<FreeCellBehavior>().FirstOrDefault();
+    // Counts the lines listed below the first, so a filter that matches nothing says so.
+    int shown = 0;
     foreach (var t in Object.FindObjectsOfType<Transform>())
     {
         // Cards and the piles directly under the table are left out here and listed pile by pile
@@ -153,6 +160,9 @@
         if (t.GetComponent<Card>() != null || table != null && t.parent == table.transform)
             continue;
         string text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMeshProUGUI>()?.text;
+        if (!Matches(t.name, filter) && !Matches(text, filter))
+            continue;
+        shown++;
         Console.WriteLine("  " + t.name + (text == null ? "" : ": " + text));
     }
     if (table != null)
@@ -160,7 +170,19 @@
         {
             Transform pile = table.transform.GetChild(i);
             // Each pile prints its cards from bottom to top, so the last one is the top card, e.g.
-            // "Stack1: 7-2 K-0".
-            Console.WriteLine("  " + pile.name + ":" + string.Concat(Enumerable.Range(0, pile.childCount).Select(c => " " + pile.GetChild(c).name)));
+            // "Stack1: 7-2 K-0". A filter such as "K-0" keeps the pile that holds that card.
+            string cards = string.Concat(Enumerable.Range(0, pile.childCount).Select(c => " " + pile.GetChild(c).name));
+            if (!Matches(pile.name, filter) && !Matches(cards, filter))
+                continue;
+            shown++;
+            Console.WriteLine("  " + pile.name + ":" + cards);
         }
+    if (filter != null && shown == 0)
+        Console.WriteLine("nothing matches " + filter);
 }
+
+// True when there is no filter, or when the value holds the filter in any case.
+bool Matches(string value, string filter)
+{
+    return filter == null || value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+}
